The refusal checks only prove that a rejected measurement writes nothing into an empty layer. Real layers already hold features. Nothing shows that a rejected save leaves existing features alone, or that an accepted save adds beside them rather than replacing them. I want the refusal helper to accept how many features the layer should still hold, with no features as the default so the existing test reads the same. I also want a test that runs every known refusal against a layer that already has a feature, then saves a point and checks that both features are there.

Today the refusal coverage rests on `Refused`. It reads the log count for a reason, clicks "ButtonMeasurements", expects that count to have gone up by exactly one, and then asserts `Assert.False(layer.GetTable().Search(null, false).MoveNext())`. That last check means "the layer has no rows at all". It is correct for `RefusedMeasurementsSaveNothing`, where the points layer is created empty and every click is refused. But it cannot express any other starting state.

That leaves a real gap. A refusal could fail in ways an empty layer hides. The save path might open an edit operation that clears the target, or deletes and recreates rows, before it finds that the measurement is unusable. With an empty layer there is nothing to lose, so the test would still pass.

The successful path has the same blind spot. `MeasurementsAreSavedAsFeaturesOfTheSelectedLayer` saves into a fresh layer and then checks that exactly one row exists. A save that overwrote whatever was in the layer would pass that test too.

The smallest useful option is a third parameter on `Refused`, `int kept = 0`, giving the number of features the layer must still hold after the refused click. With the default of 0, every current call behaves as before: `Assert.Equal(0, Features(layer))` fails in the same cases where `Assert.False(...MoveNext())` failed. No existing check is loosened.

To compare against a number, I need a row count rather than a single `MoveNext`. I'll add a small private helper, `Features(FeatureLayer)`. It opens the table with `Search(null, false)`, the same call the file already uses, and loops `MoveNext` to count the rows.

I'm not calling it `Count`. The file already leans heavily on `Host.Count(reason)` for log lines, and a bare `Count(layer)` next to it inside `Refused` would read as the same thing.

I thought about making `Refused` take a predicate or a list of expected shapes. That would be more than any call site needs. A count is enough to catch a refusal that drops or adds rows. The single test that cares which rows survive can read them itself after the accepted save.

The new test mirrors `RefusedMeasurementsSaveNothing` step by step, with one difference: the points layer first gets a feature of its own through `Add`. I use `MapPointBuilder.CreateMapPoint(1, 2, 3, Host.Mercator)`, the same call and spatial reference the overlay test uses. That gives the existing feature object id 1, as `Add`'s comment promises, and an extent whose `XMin` is 1.

The steps then run in the same order as the existing test. First there is no measurement. Next comes an empty `MeasureState` after `Host.Send(viewer.onMeasureStateChanged, "measurement")`. After that, a `Host.Area(1, 1, 1)` is added to a point layer. Then comes an empty layer selection, and finally `basemap` is selected. Each call passes `kept` as 1. The reason strings are copied exactly from the existing test, so `Host.Count` matches the same log text.

I'm leaving out the `SelectLayers(points, points)` case here. It hits the same reason as the empty selection, and it is already covered.

After the refusals, the test puts the system into an accepting state. It creates a new `MeasureState` holding `Host.Point(1, 1)`, sends the change notification as the save test does, and selects `points` again. Then it clicks once.

The expectation is two features. The first row keeps `XMin` 1, since the feature was stored in 3395 coordinates and nothing should reproject it. The second row has `XMin` 111319.49, the value the save test already relies on for an input x of 1. It is asserted to two places, as there.

Reading the rows in that order assumes the fake table returns rows by object id, in insertion order. That is probably how the search cursor behaves, since the overlay test's id order also follows insertion. Still, it is the one assumption in the new test that I have to confirm against the table when I run it.

A worked example shows the difference. Take a layer that holds the one pre-added point, with a faulty plugin that clears the layer before refusing an area measurement. The present `Refused` cannot be used on that layer at all, because its empty-layer assertion would fail on the healthy plugin too. With `Refused(points, "Cannot add a non-point measurement to a point layer", 1)`, the healthy plugin passes: one log line is added and one feature remains. The faulty one fails with expected 1, actual 0.

The accepted save works the same way. A plugin that replaced rows would leave `Features(points)` at 1. The new assertion expects 2.

A few edge cases need care. `Refused` still asserts the log count first, so a click that both logs and deletes passes the count check and is reported by the feature count, not hidden. `Features` opens a fresh cursor each time and never reuses one that a test is still reading.

In the final part of the new test, the count check comes before the ordered reads, so a wrong count fails with a clear number before the shape checks run. `Assert.Equal(1.0, ..., 2)` uses a double literal, so xUnit picks the `double` overload with precision, not the `decimal` one.

The header comment at the top of the file says `Refused` "leaves the layer empty". That stops being the whole truth once callers can pass a count, so I'll reword it to say that the layer keeps the features it already had, none by default. I'll extend the summary on `Refused` the same way.

`Add`'s comment about object ids 1, 2, … stays accurate, and the new test relies on it.

@@ -3,7 +3,7 @@
  * They then click the plugin's buttons, checking what reaches viewer.overlayObjects and which
  * features a measurement creates. Add and Refused are shared helpers: Add creates the test
  * features, and Refused checks that a refused measurement logs its reason once and leaves the
- * layer empty.
+ * layer with the features it already had, which is none unless a test says otherwise.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +40,19 @@
         /// came back closed.
         /// </summary>
         private static string Points(CoordinatePart part) { return string.Join(", ", part.points.toArray().Select(c => c.x + " " + c.y)); }
+
+        /// <summary>
+        /// Counts the features in the layer's table with a fresh cursor, so a test can check how
+        /// many rows a click left behind.
+        /// </summary>
+        private static int Features(FeatureLayer layer)
+        {
+            RowCursor rows = layer.GetTable().Search(null, false);
+            int count = 0;
+            while (rows.MoveNext())
+                count++;
+            return count;
+        }
 
         [Fact]
         public void SelectedFeaturesAreSentToTheViewerAndTheSelectionCleared()
@@ -140,14 +153,15 @@
 
         /// <summary>
         /// Counts the reason in the log before the click and expects exactly one more after it. It
-        /// also expects the layer to have no feature.
-        /// </summary>
-        private static void Refused(FeatureLayer layer, string reason)
+        /// also expects the layer to still hold exactly the given number of features, none by
+        /// default, so a refusal can be checked against a layer that already has features.
+        /// </summary>
+        private static void Refused(FeatureLayer layer, string reason, int kept = 0)
         {
             int refusals = Host.Count(reason);
             Host.Click("ButtonMeasurements");
             Assert.Equal(refusals + 1, Host.Count(reason));
-            Assert.False(layer.GetTable().Search(null, false).MoveNext());
+            Assert.Equal(kept, Features(layer));
         }
 
         [Fact]
@@ -176,5 +190,50 @@
             MapView.Active.SelectLayers(basemap);
             Refused(points, "The current layer 'Basemap' is not a feature layer");
         }
+
+        [Fact]
+        public void RefusedMeasurementsKeepTheFeaturesAlreadyInTheLayer()
+        {
+            FeatureLayer points = new FeatureLayer("Points", esriGeometryType.esriGeometryPoint, Host.Mercator);
+            Layer basemap = new Layer("Basemap", Host.Mercator);
+            Viewer3DM viewer = Host.Start("", false, points, basemap);
+            // The layer starts with one feature of its own, object id 1, at x = 1 in the layer's
+            // 3395 coordinates.
+            Add(points, MapPointBuilder.CreateMapPoint(1, 2, 3, Host.Mercator));
+            MapView.Active.SelectLayers(points);
+            // The refusals follow the same order as in RefusedMeasurementsSaveNothing; each one
+            // must leave the existing feature in place.
+            Refused(points, "There is no current measurement", 1);
+
+            viewer.measureState = new MeasureState();
+            Host.Send(viewer.onMeasureStateChanged, "measurement");
+            Refused(points, "The measure state does not have a mapobject", 1);
+
+            viewer.measureState.mapObjects.add(Host.Area(1, 1, 1));
+            Refused(points, "Cannot add a non-point measurement to a point layer", 1);
+
+            MapView.Active.SelectLayers();
+            Refused(points, "There is no single selected layer to add to", 1);
+            MapView.Active.SelectLayers(basemap);
+            Refused(points, "The current layer 'Basemap' is not a feature layer", 1);
+
+            // An accepted point measurement is added beside the existing feature instead of
+            // replacing it.
+            viewer.measureState = new MeasureState();
+            viewer.measureState.mapObjects.add(Host.Point(1, 1));
+            Host.Send(viewer.onMeasureStateChanged, "measurement");
+            MapView.Active.SelectLayers(points);
+
+            Host.Click("ButtonMeasurements");
+
+            Assert.Equal(2, Features(points));
+            RowCursor rows = points.GetTable().Search(null, false);
+            // The first row is the feature added above, still at x = 1; the second is the saved
+            // measurement, at 1 degree of longitude projected into 3395.
+            Assert.True(rows.MoveNext());
+            Assert.Equal(1.0, ((Feature)rows.Current).GetShape().Extent.XMin, 2);
+            Assert.True(rows.MoveNext());
+            Assert.Equal(111319.49, ((Feature)rows.Current).GetShape().Extent.XMin, 2);
+        }
     }
 }
